The bonus reward view differs between a reached and an unreached gem threshold only in its label texts. Style sheets should be able to target the reached state through a `bonus-reward--reached` USS class, and calling code should be able to read that state. Texts stay unchanged.

Today the comparison `minDropThreshold <= latestProgress` is evaluated inside the `if` and then forgotten. It selects the text set, but nothing on the element records which branch ran. A style sheet therefore has no selector for a reached threshold, and `UIItemContainerInfo`, which holds this view, would have to repeat the comparison on the configuration data to learn the result.

I want to evaluate the comparison once, keep it in a local, publish it through a property and branch on the local. The operands and the operator stay as they are, so the same texts are chosen for the same data. For the styling side I prefer a USS class to setting colours from C#, because the look then stays with the designers and no new style appears until a style sheet defines a rule for the class. The class list can also be the only storage for the state: the getter of `IsBonusReached` asks `ClassListContains`, and the setter calls `EnableInClassList`. A separate bool field would be a second copy that could drift from the class. The setter is private because only the bonus data should decide the value.

With threshold 3 and progress 5, the present code takes the bonus branch and leaves no other trace. With the new code it takes the same branch, the element carries `bonus-reward--reached`, and `IsBonusReached` is true. With threshold 3 and progress 2, the other branch runs as before, the class is absent and the property is false. Equal values, such as 3 and 3, count as reached, because the comparison is inclusive.

The same view may be set up again with different data, so the class has to be removed as well as added. `EnableInClassList` handles both directions, and repeated calls with true do not add the class twice. A test should pin down the inclusive boundary and a reached setup followed by an unreached one, checking both the class and the property each time.

@@ -34,7 +34,9 @@
             // A threshold at or below progress, e.g. threshold 3 and progress 5, shows the bonus
             // texts with rarity names; progress 2 would show the four-suns texts with the raw
             // numbers.
-            if (minDropThreshold <= latestProgress)
+            var isBonusReached = minDropThreshold <= latestProgress;
+            IsBonusReached = isBonusReached;
+            if (isBonusReached)
             {
                 bonusRewardType = StringUtils.Bonus;
                 bonusRewardDescription = StringUtils.BonusDescription;
@@ -61,6 +63,18 @@
             }
         }
 
+        // USS class carried by this view while the gem threshold is reached, so that style sheets
+        // can give that state its own look.
+        public const string BonusReachedUssClassName = "bonus-reward--reached";
+
+        // Whether the last SetUp found the newest progress at or above the gem threshold. The
+        // class list is the only storage, so the property and the styling cannot disagree.
+        public bool IsBonusReached
+        {
+            get => ClassListContains(BonusReachedUssClassName);
+            private set => EnableInClassList(BonusReachedUssClassName, value);
+        }
+
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIItemContainerInfoBonusReward, UxmlTraits> { }
     }
